Activities in the BPMN model cannot say that they repeat, run as several instances, or exist only to compensate other work. An embedded sub-process also cannot be marked as ad-hoc. These are the standard markers drawn at the bottom of task and sub-process shapes, so every exported diagram loses them. Activities need to carry whether and how they loop, the loop condition and optional upper bound, and whether they are for compensation. Embedded sub-processes need an ad-hoc flag. Existing code that builds tasks and sub-processes must keep working unchanged.

Right now `Activity` is only a size holder. Its single constructor passes 90 by 60 to `FlowObject`, and every concrete task (`NoneTask`, `UserTask`, `ServiceTask` and the rest) is an empty subclass. `EmbeddedSubProcess` adds two lists, `Groups` and `GraphicalElements`, and nothing else. So the model knows what kind of activity something is, but nothing about how it behaves. Events are richer: `StartEvent`, `IntermediateEvent` and `EndEvent` each carry a list of `EventDetail` values, and the Visio stencil manager picks shapes from them.

In BPMN, loops, multi-instance, compensation and ad-hoc behaviour are shown as small markers on the activity shape. A standard loop is a curved arrow. Parallel multi-instance is three vertical bars and sequential multi-instance is three horizontal bars. Compensation is a rewind symbol and ad-hoc is a tilde. None of these can be expressed today. Anyone modelling a "review each line item" step, or an "undo booking" compensation task, loses that meaning. A renderer has nothing to read.

These attributes belong on `Activity` itself, not on each concrete class. Looping and compensation apply equally to tasks and to all three sub-process kinds. Putting them on the abstract base means `NoneTask`, `UserTask`, `EmbeddedSubProcess`, `ReusableSubProcess` and `ReferenceSubProcess` all gain them at once. The empty one-line subclasses stay as they are.

For the loop kind I want one value, not several booleans. A standard loop and the two multi-instance orderings exclude each other. Three independent flags would allow nonsense such as an activity that is both a standard loop and parallel multi-instance. An enum with `None`, `Standard`, `ParallelMultiInstance` and `SequentialMultiInstance` makes the invalid states impossible to write. It also follows the file's existing pattern: `EventDetail` exposes its kind through the `EventDetailType` enum in the same file. So the new `LoopType` enum sits at the end of the Activities region, next to the classes that use it, just as `EventDetailType` closes the Events region.

The property on `Activity` is also called `LoopType`, so its type and name match. `EventDetail.EventDetailType` already does this. C# resolves `LoopType.None` and `LoopType.ParallelMultiInstance` inside the class through its rule for a member whose name matches its own type. So the field initializer and the comparisons compile without qualification. The backing field defaults to `LoopType.None`. Every activity built today, such as the "Check order" and "Pack" tasks the example program places, therefore keeps exactly its current meaning.

Renderers mostly need to know "is this multi-instance?" rather than which ordering, for example when deciding whether a condition means an instance count. So I add a read-only `IsMultiInstance` that is true for either multi-instance value. It is derived, not stored, so it can never disagree with `LoopType`. For a `NoneTask` whose `LoopType` is set to `ParallelMultiInstance`, `IsMultiInstance` is true. For `Standard` it is false, and for a fresh task it is false.

A loop marker alone is not enough for a model that may later be exported to an executable format. BPMN gives a standard loop a condition and an optional maximum. A multi-instance activity has an expression for how many instances to create. I give `Activity` a `LoopCondition` string that covers both readings, and the doc comment says which reading applies to which loop kind. Its default is null, meaning no condition recorded. I don't model expressions as a separate type. Nothing else in the file does, and a string is what a diagram label or an export attribute needs.

`LoopMaximum` is an int where 0 means no limit. That keeps the default harmless: a task with no bound set looks exactly like one without the property. A negative maximum has no meaning, so the setter throws `ArgumentOutOfRangeException` naming `value`. Setting `LoopMaximum = 5` stores 5. Setting it to -1 throws and leaves the stored value at its previous value, 0 for a fresh activity. This is the only place the change needs anything from `System`, so `using System;` joins the existing `using System.Collections.Generic;` at the top of the file.

I also considered leaving the value unchecked, since the rest of the file does no validation. But the other members are either read-only collections or enums that cannot hold an out-of-range number. An int with a forbidden range is different. Failing at assignment is much easier to trace than a renderer or exporter choking later.

`IsForCompensation` is a plain read-write bool on `Activity`, default false. In BPMN a compensation activity is a normal activity with that flag set. It is associated with a compensation intermediate event, which the model can already express through `EventDetailType.Compensate` on an `IntermediateEvent`. I keep association wiring out of this change. It touches connecting objects, which belong elsewhere, and the flag alone is what the marker needs.

The ad-hoc marker is valid only on sub-processes whose contents the model owns. `EmbeddedSubProcess` is the only such class here: it holds its own `GraphicalElements` and `Groups`. `ReusableSubProcess` and `ReferenceSubProcess` point at processes defined elsewhere, so the flag would be meaningless on them. I therefore put `IsAdHoc` on `EmbeddedSubProcess` alone, after the `GraphicalElements` property. It defaults to false. The comment explains that the elements then run in any order and need not be connected by sequence flows. That matters because `BusinessProcessDiagram` walks `subProcess.GraphicalElements`, and an ad-hoc body will legitimately contain unconnected flow objects.

I don't add a combined "has any marker" property or a flags enum of markers. Either would duplicate state that the individual properties already hold, and it would have to be kept in step by every subclass. A renderer can test `LoopType != LoopType.None`, `IsForCompensation` and, for embedded sub-processes, `IsAdHoc` directly.

Nothing existing changes behaviour. No constructor signature changes. `Activity` still sizes itself at 90 by 60, and all new members have defaults matching today's implied meaning. The tests that place a `StartEvent`, add a `pack` task to `ship.GraphicalElements` and attach error details keep compiling and seeing the same values. The Visio stencil manager ignores the new members until someone teaches it the marker shapes, so exported diagrams look the same as before for now.

Tests should pin the defaults on a fresh `NoneTask`: `LoopType` is `None`, `IsMultiInstance` false, `LoopCondition` null, `LoopMaximum` 0, and `IsForCompensation` false. They should also check that `IsAdHoc` is false on a fresh `EmbeddedSubProcess`. `IsMultiInstance` should be true for both multi-instance values and false for `Standard`. Setting `LoopMaximum` to -1 should throw `ArgumentOutOfRangeException` and keep the earlier value, while 0 and positive values round-trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrireNor.PM.BPMN
@@ -15,6 +16,60 @@
     public abstract class Activity : FlowObject
     {
         protected Activity() : base(90, 60) { }
+
+        LoopType loopType = LoopType.None;
+        /// <summary>
+        /// Gets or sets whether and how the activity repeats
+        /// </summary>
+        public LoopType LoopType
+        {
+            get { return loopType; }
+            set { loopType = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the activity runs as several instances, in parallel or in sequence
+        /// </summary>
+        public bool IsMultiInstance
+        {
+            get { return loopType == LoopType.ParallelMultiInstance || loopType == LoopType.SequentialMultiInstance; }
+        }
+
+        string loopCondition;
+        /// <summary>
+        /// Gets or sets the expression checked on each iteration of a standard loop,
+        /// or the expression giving the number of instances of a multi-instance activity
+        /// </summary>
+        public string LoopCondition
+        {
+            get { return loopCondition; }
+            set { loopCondition = value; }
+        }
+
+        int loopMaximum;
+        /// <summary>
+        /// Gets or sets the highest number of iterations of a standard loop, 0 meaning no limit
+        /// </summary>
+        public int LoopMaximum
+        {
+            get { return loopMaximum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The loop maximum cannot be negative.");
+                loopMaximum = value;
+            }
+        }
+
+        bool isForCompensation;
+        /// <summary>
+        /// Gets or sets whether the activity undoes the work of another activity
+        /// </summary>
+        public bool IsForCompensation
+        {
+            get { return isForCompensation; }
+            set { isForCompensation = value; }
+        }
     }
 
     public class NoneTask : Activity { }
@@ -55,11 +110,45 @@
         {
             get { return graphicalElements; }
         }
+
+        bool isAdHoc;
+        /// <summary>
+        /// Gets or sets whether the elements of the sub-process run in any order,
+        /// without having to be connected by sequence flows
+        /// </summary>
+        public bool IsAdHoc
+        {
+            get { return isAdHoc; }
+            set { isAdHoc = value; }
+        }
     }
 
     public class ReusableSubProcess : Activity { }
 
     public class ReferenceSubProcess : Activity { }
+
+    /// <summary>
+    /// The ways an activity can repeat
+    /// </summary>
+    public enum LoopType
+    {
+        /// <summary>
+        /// The activity runs once
+        /// </summary>
+        None,
+        /// <summary>
+        /// The activity repeats while its loop condition holds
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Several instances of the activity run at the same time
+        /// </summary>
+        ParallelMultiInstance,
+        /// <summary>
+        /// Several instances of the activity run one after another
+        /// </summary>
+        SequentialMultiInstance
+    }
 
     #endregion
 
